When drawing the history chart fails, the error box names classes that do not exist here ("CysaNiaGraph.Draw()" in the general case and "StationGraph.Draw()" for the background brush). It also gives only the bare exception message. Nobody can tell which step broke: the frame, the grid, or one of the three series. The count and time range in use and the surface size are missing too. Nothing is kept for a developer beyond the modal box.

Failures should name the right method and say which drawing step was running. The full exception should also be recorded where a trace listener can pick it up.

Draw wraps its work in an outer try whose catch shows a message box reading "Error: There is a bug in CysaNiaGraph.Draw()." followed by the exception message. The inner try/finally only releases the per-call fonts, pens and brushes, so any failure from the frame, the titles, DrawGrid or a GraphSeries.Draw call ends up in that single catch. The separate catch around the LinearGradientBrush shows "There is an error with the Gradient brush in StationGraph.Draw()." and returns. Both messages name the wrong class, and neither says where in the long sequence the failure happened.

The steps most likely to throw are the ones that reach into data this class does not own. DrawGrid walks MinSeries time indices and builds ECTime values. Each series' Draw receives MinCPM, MaxCPM and the time range worked out just before. Today a failure in the Max series and a failure in the grid produce the same text. When a user sends a screenshot, that text carries no clue about which one it was.

My plan is to keep a DrawStage string, declared before the outer try so the catch can read it. It starts as "creating the fonts, pens and brushes". At the top of the inner try it becomes "laying out the frame, titles, legend and scales". Just before DrawGrid it records the rounded count range and the time range in milliseconds. Before each series draws, it names that series through GetTitle(). Before the copyright it becomes "drawing the copyright". The outer catch puts that stage, the exception type name and the message into the box, and uses the correct name HistoryStationGraph.Draw(). Width and Height are parameters, so the catch can also report the size it was asked to paint. By then they have already been raised to at least 10.

For a developer, both catches also write the whole exception with ToString(), including its stack, through System.Diagnostics.Trace.WriteLine. It is fully qualified, the way the file already writes System.Drawing.Drawing2D types, so no new using is needed. Trace is in the standard library, costs nothing without a listener, and does not change what the user sees beyond the richer box text. I considered putting the stack trace straight into the message box. That would make an already modal, repaint-triggered box unreadable. I also considered dropping the box, but callers get no other signal that painting failed, so I keep it.

One alternative is a try/catch around each step. That would multiply the error paths and risk leaving the graphics half painted with different outcomes per step. A single stage variable keeps the control flow exactly as it is. The same outer catch still runs, after the same finally has released the same objects, and Draw still returns normally to the paint caller. Only the text changes.

Take a series Draw that throws IndexOutOfRangeException. Today the box reads "Error: There is a bug in CysaNiaGraph.Draw().\r\nIndex was outside the bounds of the array.". Afterwards, if it is the Max series, it reads "Error: There is a bug in HistoryStationGraph.Draw() while drawing the Max series.\r\nIndexOutOfRangeException: Index was outside the bounds of the array.". Now take a grid failure after the counts were rounded to 40 and 140. The box then says "while drawing the grid for counts 40 to 140 and times" followed by the two millisecond values. The trace line adds the size, for example "(800x600)", and the full stack.

Edge cases follow. A failing gradient brush returns before the inner try, so its own catch handles it, now with the size it was built for. The gradient runs vertically from (LeftX, 0) to (LeftX, Height), and that size is exactly what matters there. GetTitle is only called on a series the code is about to draw, so it adds no new reach into a disabled or missing object. If the copyright text fails, the stage reflects that instead of wrongly blaming the last series. A successful Draw behaves exactly as before. On success the stage string is never shown, and no returned value, drawing order or the IsEnabled gate changes.

Nothing outside this class needs to change. The callers build the graph, fill the series, call Draw and query nearest points exactly as before. A test could attach a listener to Trace.Listeners, feed a series that makes Draw throw, and check that the recorded line names HistoryStationGraph.Draw and the failing stage. A second test should check that a normal Draw writes nothing to the listener.

@@ -187,6 +187,8 @@
                 Height = 10;
             }
             System.Drawing.Drawing2D.LinearGradientBrush GradientBrush = null;
+            // Names the drawing step in progress so a failure report can say where Draw stopped.
+            string DrawStage = "creating the fonts, pens and brushes";
             try
             {
                 SolidBrush WhiteBrush = new SolidBrush(Color.White);
@@ -217,7 +219,8 @@
                     }
                     catch (Exception gbe)
                     {
-                        MessageBox.Show("Error: There is an error with the Gradient brush in StationGraph.Draw().\r\n" + gbe.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        System.Diagnostics.Trace.WriteLine("HistoryStationGraph.Draw: gradient brush failed for " + Width + "x" + Height + ": " + gbe.ToString());
+                        MessageBox.Show("Error: There is an error with the Gradient brush in HistoryStationGraph.Draw() for a " + Width + "x" + Height + " graph.\r\n" + gbe.GetType().Name + ": " + gbe.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
@@ -229,6 +232,7 @@
                 // the exception then reaches the outer catch.
                 try
                 {
+                    DrawStage = "laying out the frame, titles, legend and scales";
                     //create the eight 3D points that represent the 3D graph, we will then convert this to 2D for simplicity.
                     int DepthX = 50;
                     this.TopLeft.X = DepthX;
@@ -382,26 +386,31 @@
                     long MinTimeMillisec = this.GetMinTimeMillisec();
                     long MaxTimeMillisec = this.GetMaxTimeMillisec();
                     //Draw the horizontal and vertical grid lines at set intervals.
+                    DrawStage = "drawing the grid for counts " + MinCPM + " to " + MaxCPM + " and times " + MinTimeMillisec + " to " + MaxTimeMillisec;
                     DrawGrid(MinCPM, MaxCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, BlackBrush, WhiteBrush, MainTextFont, LinePen, DashPen, ShowDateYear);
                     #endregion Draw the axis text and grids
 
                     //Now draw the graph lines area, cycle through each series and graph them
                     if (AverageSeries.GetEnabled() == true)
                     {
+                        DrawStage = "drawing the " + AverageSeries.GetTitle() + " series";
                         AverageSeries.Draw(TopLeft, TopRight, BottomLeft, BottomRight, FrontTopLeft2D, FrontTopRight2D, FrontBottomLeft2D,
                             FrontBottomRight2D, MinCPM, MaxCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, MForm.GlobalProps.GetMainGraphZDepth());
                     }
                     if (MinSeries.GetEnabled() == true)
                     {
+                        DrawStage = "drawing the " + MinSeries.GetTitle() + " series";
                         MinSeries.Draw(TopLeft, TopRight, BottomLeft, BottomRight, FrontTopLeft2D, FrontTopRight2D, FrontBottomLeft2D,
                             FrontBottomRight2D, MinCPM, MaxCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, MForm.GlobalProps.GetMainGraphZDepth());
                     }
                     if (MaxSeries.GetEnabled() == true)
                     {
+                        DrawStage = "drawing the " + MaxSeries.GetTitle() + " series";
                         MaxSeries.Draw(TopLeft, TopRight, BottomLeft, BottomRight, FrontTopLeft2D, FrontTopRight2D, FrontBottomLeft2D,
                             FrontBottomRight2D, MinCPM, MaxCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, MForm.GlobalProps.GetMainGraphZDepth());
                     }
 
+                    DrawStage = "drawing the copyright";
                     //draw the copyright
                     yPos = Height - 20;
                     String Temp = "© Torradex 2014 ";
@@ -433,7 +442,10 @@
             }
             catch (Exception DrawE)
             {
-                MessageBox.Show("Error: There is a bug in CysaNiaGraph.Draw().\r\n" + DrawE.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The trace line keeps the full exception and stack for a listener; the box names the
+                // failing step so a user report says where drawing stopped.
+                System.Diagnostics.Trace.WriteLine("HistoryStationGraph.Draw failed while " + DrawStage + " (" + Width + "x" + Height + "): " + DrawE.ToString());
+                MessageBox.Show("Error: There is a bug in HistoryStationGraph.Draw() while " + DrawStage + ".\r\n" + DrawE.GetType().Name + ": " + DrawE.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
